When the buffer is full and a minute closes while a heartbeat is being sent, the oldest point in that heartbeat is overwritten and counted as lost. The heartbeat then succeeds, yet the next one still reports a gap for a point the server already has. The opposite also happens: a repeated acknowledgement, or one from before a stop, can wipe out real losses that came later. The reported gap should count exactly the points no acknowledged heartbeat delivered or already reported as lost, and points discarded by stopping should not count. Otherwise the gap cannot be trusted after an outage.

The gap is there so that a lossy spell stays visible server-side, and at present it is a plain counter. Closing a point into a full ring moves _oldest forward and increments _gap. TakeUnsent hands out a copy of the held points together with _written and _gap, and MarkSent later moves _oldest up to the acknowledged position and subtracts the gap that the snapshot carried. Taking and acknowledging are two separate stretches under the lock, with the send in between, so a minute can close while a heartbeat is on its way.

That window is where the count goes wrong. The increment happens when a slot is overwritten, but at that moment nobody knows whether the point is lost: if it is part of a snapshot in flight, the copy may still arrive. MarkSent never revisits the question. It subtracts only pending.Gap, which was fixed before the overwrite, so the increment survives an acknowledgement that proves the point was delivered.

Here is a concrete case. Sixty points are held, _oldest is 0, _written is 60 and _gap is 0. The snapshot has UpTo 60 and Gap 0. During the send the 61st point closes, so _written becomes 61, _oldest 1 and _gap 1. The acknowledgement sets _oldest to 60 and leaves _gap at 1 minus 0, which is 1. The next heartbeat then carries the one remaining point and claims one loss, although all 61 points arrive. It needs a full ring, which is what a network outage leaves behind, so the first successful send after an outage is the likely victim.

The subtraction also fails in the other direction, because it runs even when UpTo does not move _oldest. Take a snapshot with UpTo 63 and Gap 3, then a Stop, which sets _oldest to 63 and _gap to 0. If collection resumes and 62 more points close, _oldest is 65 and _gap is 2. A late acknowledgement of the old snapshot leaves _oldest alone but turns _gap into zero, and two real losses vanish. So long a delay is improbable, but a repeated acknowledgement of a snapshot with a nonzero gap has the same effect, and the rule is wrong in both cases.

The smallest repair would be to work out in MarkSent how many overwritten points the snapshot contained, from UpTo and the length of Points, and subtract those too. I decide against it. It leaves a counter that has to be corrected after the fact, it has to cope with a default PendingPoints whose Points is null, and it does nothing for the stale acknowledgement unless I add a further condition.

The sequence numbers already hold the answer. Overwriting always takes the oldest held point, so the lost ones form one contiguous run that ends at _oldest. All I need is where that run begins: the position below which every point has been delivered, reported as lost or discarded. I keep that as _settled in place of _gap, and the gap becomes _oldest minus _settled whenever a snapshot is taken. ClosePoint then only moves _oldest, and there is no separate count that can drift away from the positions.

An acknowledgement becomes a single statement about everything below UpTo: each such point was either in the snapshot or included in its gap. MarkSent therefore raises _settled to UpTo, still capped at _written, and pulls _oldest along if it is behind. In the first example _settled goes from 0 to 60 and _oldest from 1 to 60, so the next snapshot holds one point and a gap of 0. If the send is so slow that 63 points close meanwhile, _oldest is already 63 when the acknowledgement for 60 arrives; _settled becomes 60 and the gap is 3, which are precisely the points no snapshot carried.

Anything at or below _settled has nothing left to say, so MarkSent returns at once. That covers repeated and out-of-order acknowledgements as well as a default PendingPoints, whose UpTo is 0. Stop has to raise _settled together with _oldest; otherwise the deliberately discarded points would show up as losses after the next start. With both at 63, the late acknowledgement from the second example is ignored and the gap of 2 stands.

Callers keep the same surface. The heartbeat code reads pending.Points and pending.Gap and passes the same value back to MarkSent, and all of that works as before; only the reported number changes, and only where it was wrong. A send that is never acknowledged still leaves its overwritten points in the gap, which is the cautious choice, since the collector has no proof that they arrived.

Tests should pin down the overwrite during a send followed by an acknowledgement, expecting a gap of 0, and the same sequence without the acknowledgement, expecting 1. I would add the slow send that loses points beyond the snapshot, an acknowledgement given twice with a new loss in between, and one that arrives after a stop and restart. They probably need a fake source with a settable clock, so that minutes can be closed on demand.

@@ -29,12 +29,14 @@
 
         private readonly MinutePoint[] _ring = new MinutePoint[Capacity];
         /// <summary>
-        /// _written and _oldest are monotone sequence numbers; the slot is seq % Capacity and
-        /// _written - _oldest never exceeds Capacity.
+        /// _written, _oldest and _settled are monotone sequence numbers; the slot is seq % Capacity,
+        /// _written - _oldest never exceeds Capacity and _settled never passes _oldest. The points
+        /// from _settled up to _oldest were overwritten and no acknowledged send has delivered or
+        /// reported them yet: their number is the gap.
         /// </summary>
         private long _written;          // seq of the next slot = number of points ever closed
         private long _oldest;           // seq of the oldest point still held (unsent)
-        private long _gap;              // points dropped since the last acknowledged gap
+        private long _settled;          // every point below this seq was delivered, reported lost or discarded
 
         private bool _running;
         private double _lastCpuRatio = double.NaN;  // dashboard gauge; NaN until two ticks
@@ -92,9 +94,10 @@
             {
                 _running = false;
                 // Moving _oldest up to _written empties the ring without touching slots; sequence
-                // numbers keep growing.
+                // numbers keep growing. _settled moves along, so discarded points are not reported
+                // as a gap and an ack from before the stop has no effect on a later run.
                 _oldest = _written;
-                _gap = 0;
+                _settled = _written;
                 ResetMinute(-1);
             }
         }
@@ -177,29 +180,37 @@
             {
                 // The cast is bounded because the difference never exceeds Capacity.
                 int count = (int)(_written - _oldest);
+                // Points and gap together cover everything from _settled up to _written, so one ack
+                // of this snapshot settles both.
+                long gap = _oldest - _settled;
                 if (count == 0)
-                    return new PendingPoints(Array.Empty<MinutePoint>(), _written, _gap);
+                    return new PendingPoints(Array.Empty<MinutePoint>(), _written, gap);
 
                 var points = new MinutePoint[count];
                 for (int i = 0; i < count; i++)
                     points[i] = _ring[(_oldest + i) % Capacity];
-                return new PendingPoints(points, _written, _gap);
+                return new PendingPoints(points, _written, gap);
             }
         }
 
         /// <summary>Removes points up to <paramref name="pending"/> — only safe for the snapshot the
-        /// send was built from; a point closed mid-send just stays for the next heartbeat.</summary>
+        /// send was built from; a point closed mid-send just stays for the next heartbeat. A point the
+        /// snapshot carried counts as delivered even if its slot was overwritten mid-send.</summary>
         public void MarkSent(PendingPoints pending)
         {
             lock (_gate)
             {
-                // Only a forward move is taken, so an older or repeated ack never brings back
-                // points already acknowledged.
-                if (pending.UpTo > _oldest)
-                    _oldest = Math.Min(pending.UpTo, _written);
-                // Only the gap that was reported is subtracted, so losses that happened during the
-                // send are kept for the next heartbeat.
-                _gap = Math.Max(0, _gap - pending.Gap);
+                // An older or repeated ack, or one from before a Stop, has nothing left to settle:
+                // it neither brings back points nor hides losses that happened after it.
+                if (pending.UpTo <= _settled) return;
+
+                // Every point below UpTo was either carried by the snapshot or counted in its gap,
+                // so none of them may show up in a later gap.
+                _settled = Math.Min(pending.UpTo, _written);
+                // If the ring overwrote points beyond the snapshot during the send, _oldest is
+                // already ahead; the points from _settled up to it are the gap of the next heartbeat.
+                if (_settled > _oldest)
+                    _oldest = _settled;
             }
         }
 
@@ -249,13 +260,13 @@
 
             _ring[_written % Capacity] = p;
             _written++;
-            // With 60 unsent points, the 61st close pushes _oldest forward by one and counts one
-            // point as lost.
+            // With 60 unsent points, the 61st close pushes _oldest forward by one; _settled stays
+            // where it is, so the gap grows by one point.
             if (_written - _oldest > Capacity)
             {
-                // full: the oldest unsent point is overwritten — surface the loss, collection continues
+                // full: the oldest unsent point is overwritten — surface the loss, collection continues.
+                // If a send in flight carries that point, its ack takes it out of the gap again.
                 _oldest = _written - Capacity;
-                _gap++;
             }
         }
 
